Progress set on a QuestProgressMessage is lost when the message is serialized. SetProgressForTaskIndex changes only an in-memory lookup, so reads on that instance give the new value while the serialized arrays still carry the old one.

A value that has been set should be part of what is serialized, including for a task id the message did not have and for messages that only hold the deprecated progress array. Reads should also follow later changes to the progress arrays. If the value array is shorter than taskIds, reading should fail only for an id without a value, and setting should fail every time.

QuestProgressMessage has two places where progress can live. The first is the set of serialized arrays, taskIds paired with taskProgress, or with taskProgressDeprecated when taskProgress is null. The second is _progressDictionary, which SetupProgressDictionaryIfNeeded fills from those arrays the first time progress is read or written. Nothing ever moves a value from the dictionary back to the arrays.

That gap is the bug. SetProgressForTaskIndex makes sure the dictionary exists and then assigns into it, and that is all it does. The dictionary carries no ProtoMember attribute, so protobuf does not write it. Any code that sets progress and then serializes the message sends or saves the old numbers, and no exception tells it so. Because GetProgressForTaskIndex reads the same dictionary, a check on the live instance looks correct, which makes the loss easy to miss.

A concrete case shows it. Take taskIds {4, 9} and taskProgress {0.5, 1}, and call SetProgressForTaskIndex(4, 0.75). Under the present lines GetProgressForTaskIndex(4) returns 0.75, but taskProgress is still {0.5, 1}, so a message that is serialized and read back gives 0.5 for task 4. Under the new lines the same call leaves taskProgress as {0.75, 1}, and both the live instance and the message read back give 0.75.

The split also causes trouble in the other direction. Once the dictionary exists, SetupProgressDictionaryIfNeeded does nothing more, so assigning a new taskProgress after the first read has no effect on later reads. This is the same fault seen from the other side: there are two copies of the progress and no rule that keeps them equal.

The smallest repair would keep the dictionary and have the setter also write to the arrays. I decide against it because it leaves two copies to keep in step, and the stale reads would remain unless I also tracked which arrays the dictionary was built from. Another option is a separate step that copies the dictionary into the arrays before serialization, but then every caller has to remember it, and forgetting it brings back exactly today's silent loss.

So I make the arrays the only store for progress and drop _progressDictionary. A read searches taskIds for the id and returns the value at the same position. This turns a hash lookup into a linear scan, but the ids are the tasks of one quest, which is probably a handful, so I expect the cost to be negligible. Reads also no longer allocate anything.

The scan has to respect a detail of the present loop. When an id occurs twice in taskIds, the later assignment overwrites the earlier one, so the last occurrence wins. I therefore search from the end. With taskIds {4, 4} and taskProgress {0.25, 0.5}, reading task 4 gives 0.5 today and still gives 0.5 afterwards. A write changes that same last slot, so the next read finds it.

The choice between the two value arrays also stays the same. taskProgress is used when it is not null, otherwise taskProgressDeprecated, and if both are null the result is 0. An id that is absent from taskIds, or a null taskIds, still reads as 0. I keep the choice of array in one private helper, because both the getter and the setter need it.

The deprecated array is the case that a naive write would break. Suppose taskIds is {4, 9}, taskProgress is null and taskProgressDeprecated is {0.5, 1}. If setting task 9 to 2 merely created a taskProgress with that one value filled in, task 4 would drop to 0, since a non-null taskProgress takes precedence. The setter therefore copies every existing value through the helper first, and the result is taskProgress {0.5, 2}. I leave taskProgressDeprecated as it is. If a reader exists that knows only that field, it keeps seeing old values, as it does today, and it would find fewer values than ids once an id has been appended; whether such a reader is still in use has to be checked.

An id that the message does not yet have needs a new slot. Today the dictionary simply accepts it, so the live instance answers for an id that taskIds never mentions. With the arrays as the store, setting task 7 to 0.25 on taskIds {4, 9} and taskProgress {0.5, 1} gives taskIds {4, 9, 7} and taskProgress {0.5, 1, 0.25}. Existing ids keep their positions. On a message with no ids at all, the same call gives taskIds {7} and taskProgress {0.25}.

I assign new arrays instead of changing elements in place. The fields are public, so the same array could be assigned to two messages, and today a set on one cannot affect the other because each has its own dictionary. Replacing the array keeps that isolation. The price is a small allocation for each write, and a caller that holds on to the old array does not see the new value there. The new array is exactly as long as taskIds, so surplus values that have no id, and could never be read, are not carried along.

Mismatched lengths need a decision, because the present behaviour depends on call order. With taskIds {4, 9} and taskProgress {0.5}, the first read or write throws IndexOutOfRangeException whatever id is asked for. By then the dictionary is already assigned and holds task 4, so a second call quietly works from partial data, and reading task 9 returns 0. Afterwards reading task 4 gives 0.5 and reading task 9 throws every time. A write throws on every call, because it copies all pairs, and it does so before either field is assigned, so the message is not left half updated.

Custom targets keep their lookup dictionary. The loss described here comes from a write that never reaches the serialized fields, and the task concerns progress only. The comments do have to change: the header describes dictionaries that take all writes, the note on taskIds speaks of building the dictionary, and the summary above the private fields speaks of several caches. I also want to check that nothing serializes these objects through the Serializable attribute with a binary formatter, since a private field disappears from that form; protobuf output does not contain it anyway.

Tests should compare the arrays after a set, not only what the getter returns, since the getter already looks right today. I would pin an existing id, a new id, a message without ids, a duplicate id, and a message that holds only taskProgressDeprecated, where the untouched ids must keep their values. A serialize and deserialize round trip should then return the set value. Two further cases are worth having: assigning a new taskProgress after a read and seeing it in the next read, and the short value array, where a failed set must leave taskIds and taskProgress unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds quest definitions and a player's progress on them as protobuf messages. QuestMessage
  * carries a quest's identity, parent links, level and rating bounds, timings, rewards, tasks and
- * view data. QuestProgressMessage stores progress as parallel arrays keyed by task id and builds
- * lookup dictionaries from them lazily, on the first read or write. After that first call the
- * dictionaries answer all reads and take all writes: later changes to the arrays are not seen, and
- * writes are not copied back into the arrays. QuestRewardsMessage has no fields.
+ * view data. QuestProgressMessage stores progress and custom targets as parallel arrays keyed by
+ * task id. Progress is read from and written to the arrays directly, so a value that has been set
+ * is serialized with the message. Custom targets are copied into a lookup dictionary on the first
+ * read, and later changes to their arrays are not seen. QuestRewardsMessage has no fields.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +111,8 @@
     public class QuestProgressMessage : ProtobufMessage {
         /// <summary>
         /// taskIds[i] pairs with taskProgress[i], or with taskProgressDeprecated[i] when
-        /// taskProgress is null. The array used must be at least as long as taskIds, or building
-        /// the dictionary throws IndexOutOfRangeException.
+        /// taskProgress is null. The array used must be at least as long as taskIds: reading an id
+        /// that has no value throws IndexOutOfRangeException, and so does setting any progress.
         /// </summary>
         [ProtoMember(1)]public int[] taskIds;
         [ProtoMember(2)]public float[] taskProgressDeprecated; //deprecated, used taskProgress
@@ -129,12 +129,35 @@
         [ProtoMember(9)]public double[] taskProgress;
 
         /// <summary>
-        /// Writes only to the cached dictionary and does not update taskProgress, so a reserialized
-        /// message still carries the old array values.
+        /// Stores the value in taskProgress, so it is serialized with the message. An id that is
+        /// not in taskIds yet is appended to it. The arrays are replaced, not changed in place, so
+        /// another message that shares them is not affected.
         /// </summary>
         public void SetProgressForTaskIndex(int taskIndex, double progress){
-            SetupProgressDictionaryIfNeeded();
-            _progressDictionary[taskIndex] = progress;
+            int idCount = (taskIds != null) ? taskIds.Length : 0;
+            int slot = FindLastSlot(taskIndex);
+            bool isNewId = slot < 0;
+            if(isNewId){
+                slot = idCount;
+            }
+
+            // Every value is copied, because a non-null taskProgress hides the values that are
+            // held only in taskProgressDeprecated.
+            double[] updatedProgress = new double[isNewId ? idCount + 1 : idCount];
+            for(int i=0; i < idCount; ++i){
+                updatedProgress[i] = GetProgressAtSlot(i);
+            }
+            updatedProgress[slot] = progress;
+
+            if(isNewId){
+                int[] updatedIds = new int[idCount + 1];
+                if(taskIds != null){
+                    taskIds.CopyTo(updatedIds, 0);
+                }
+                updatedIds[slot] = taskIndex;
+                taskIds = updatedIds;
+            }
+            taskProgress = updatedProgress;
         }
 
         /// <summary>
@@ -142,33 +165,40 @@
         /// taskIds {4, 9} and taskProgress {0.5, 1}, asking for 9 gives 1 and asking for 2 gives 0.
         /// </summary>
         public double GetProgressForTaskIndex(int taskIndex){
-            SetupProgressDictionaryIfNeeded();
-            if(_progressDictionary.ContainsKey(taskIndex)){
-                return _progressDictionary[taskIndex];
+            int slot = FindLastSlot(taskIndex);
+            if(slot >= 0){
+                return GetProgressAtSlot(slot);
             } else {
                 return 0;
             }
         }
 
         /// <summary>
-        /// Runs only once per instance. taskProgress takes precedence over taskProgressDeprecated;
-        /// when both are null no keys are added, so every read returns 0.
-        /// </summary>
-        private void SetupProgressDictionaryIfNeeded(){
-            if(_progressDictionary == null){
-                _progressDictionary = new Dictionary<int, double>();
-
-                if(taskIds != null){
-                    for(int i=0; i < taskIds.Length; ++i){
-                        if(taskProgress != null){
-                            // A repeated task id overwrites the earlier entry, so the last
-                            // occurrence wins.
-                            _progressDictionary[taskIds[i]] = taskProgress[i];
-                        } else if(taskProgressDeprecated != null){
-                            _progressDictionary[taskIds[i]] = taskProgressDeprecated[i];
-                        }
+        /// Returns the position of a task id in taskIds, or -1 when it is absent. The search runs
+        /// from the end, so the last occurrence of a repeated id wins.
+        /// </summary>
+        private int FindLastSlot(int taskId){
+            if(taskIds != null){
+                for(int i = taskIds.Length - 1; i >= 0; --i){
+                    if(taskIds[i] == taskId){
+                        return i;
                     }
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// taskProgress takes precedence over taskProgressDeprecated; when both are null the
+        /// result is 0.
+        /// </summary>
+        private double GetProgressAtSlot(int slot){
+            if(taskProgress != null){
+                return taskProgress[slot];
+            } else if(taskProgressDeprecated != null){
+                return taskProgressDeprecated[slot];
+            } else {
+                return 0;
             }
         }
 
@@ -201,10 +231,9 @@
         }
 
         /// <summary>
-        /// Lazily built caches that start null. They carry no ProtoMember attribute, so protobuf
-        /// does not write them.
-        /// </summary>
-        private Dictionary<int, double> _progressDictionary;
+        /// Lazily built cache that starts null. It carries no ProtoMember attribute, so protobuf
+        /// does not write it.
+        /// </summary>
         private Dictionary<int, double> _customTargetsDictionary;
     }
 }
